The colour picker leaves no trace of what it decides. It silently drops named colours while building its list. It accepts a colour the list does not hold without selecting anything, and it can close with OK while no colour has been chosen. When a user gets an unexpected colour, nothing shows which of these happened.

Make these steps observable through standard .NET tracing that a host program can listen to and turn up. By default the picker should stay quiet, except when it is confirmed with no colour. The list, the selection and the results callers receive must not change.

The picker makes several decisions that end without any visible sign. The constructor walks every KnownColor and keeps only those that pass a triple condition. The ColorSelect setter looks the colour up and does nothing more when the lookup fails. The selection handler ignores an index of -1, and vBok_Click closes with OK whatever _ColorSelect holds. Each is deliberate, but from outside they all look alike: a colour that is not the expected one.

The most misleading case is the last. _ColorSelect starts as Color.Empty and stays so until a colour is picked or set. If the caller sets nothing, or sets Color.Empty, and the user presses Select at once, the form closes with OK and hands back Color.Empty. The form that opens the picker assigns its own current colour first and then tests for DialogResult.OK, so an empty colour can probably travel through as if it had been chosen.

I do not want to block that confirmation. Refusing OK, or turning it into Cancel, would change what callers receive, and some may rely on confirming an unchanged empty value. Recording a warning gives the information without touching the result. All the other events are ordinary, so they sit at Information or Verbose.

For the mechanism I choose a TraceSource rather than plain Debug or Trace calls. Debug calls normally vanish from a release build, and plain Trace calls have no level of their own, so the verbose messages would always be written. A source with its own switch can default to Warning and be raised when someone investigates. It is public because a host or a test has to attach a listener to that very instance. The cost is one new public static member on the form, and one warning that can now reach an attached debugger by default.

In the constructor, the single condition mixes three reasons for leaving a name out: system colour, not opaque, and shade already listed. To report them separately I split it into three tests in the same order, each moving on to the next name. The accepted set is the same, because a name is added exactly when none of the three applies. The duplicate test becomes IndexOf instead of Contains, since the index of the entry already holding the shade is what a reader of the trace needs.

Cyan is a good example. Aqua and Cyan are both FF00FFFF, and Aqua comes first in the enumeration, after AliceBlue and AntiqueWhite, so it is entry 2. Under the present lines Cyan fails the Contains check and simply never appears, which looks like a missing translation to anyone searching for it. Under the new lines it is still absent, but at Verbose level the trace says "Cyan left out: same shade as entry 2." Magenta meets the same fate behind Fuchsia, and Transparent is counted as not opaque.

After the loop, one Information message gives the number of colours listed and the three counts of names left out. I considered tracing every accepted entry with its label too, but that would bury the few useful messages under a long run of lines each time the dialog is built. The exclusions are what cannot be seen on screen, whereas the accepted names can be read in the list itself.

The setter needs an else branch. Take opaque FF123456 assigned to a fresh picker. Today IndexOf gives -1, the preview takes the colour, the list stays as it was, and nothing says why no line is highlighted. With the change the visible behaviour is identical, and an Information message reports #FF123456, says that no listed shade matches, and gives the entry that stays selected, probably -1 on a fresh dialog. A colour whose alpha is below 255 gets "not opaque" instead, because it could never match and that is a different explanation. When the colour is found, a Verbose message gives the entry, which matters because assigning an index that is already current raises no SelectedIndexChanged.

Colours need one consistent form in the messages. Color's own text differs between named and unnamed values, and the setter receives both while the list stores only unnamed ones. A small helper therefore writes the ARGB value as eight hexadecimal digits, so Color.Red and the stored entry both read #FFFF0000. It writes "none" for Color.Empty, which keeps that case distinct from an explicit Color.FromArgb(0), shown as #00000000. The warning on OK uses IsEmpty, so it makes the same distinction.

Both ways of accepting go through vBok_Click, since the list's double-click is wired to it as well. The sender tells them apart, so the message names the origin. This is useful because a double-click on a blank part of the list may accept without picking anything. On Cancel I also record what ColorSelect holds: it is the last colour looked at, not necessarily the one the caller set, and someone reading it after a cancel would be surprised. A close from the title bar probably passes through neither handler and stays untraced, which I accept here.

Nothing the callers see should move. The assignment of _ColorSelect, the preview, the order of additions and the DialogResult values stay in place, and the messages are only formatted when the switch lets them through. Reading Red back from the picker still compares equal by ARGB.

A test should attach a listener to the source and raise its level. Building the dialog should yield a message for Cyan, and setting FF123456 should yield the not-held message while ColorSelect still returns that colour. Confirming an untouched dialog should yield exactly one warning with DialogResult still OK. Confirming after setting Red should yield none. I would not pin the total number of listed or system colours, because the KnownColor enumeration can grow between framework versions. As the source is static, such a test must remove its listener and restore the level afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoBex;
@@ -35,6 +36,23 @@
         /// Stays Color.Empty until a colour is picked or ColorSelect is set.
         /// </summary>
         private Color _ColorSelect = Color.Empty;
+        /// <summary>
+        /// Trace of what the picker decides. Only warnings pass by default; a host adds its
+        /// listeners here and raises the level through Journal.Switch.
+        /// </summary>
+        public static readonly TraceSource Journal = new TraceSource("RenraLix.SelecteCouleur", SourceLevels.Warning);
+        private const int IdListe = 1;
+        private const int IdAffectation = 2;
+        private const int IdSelection = 3;
+        private const int IdFermeture = 4;
+
+        /// <summary>
+        /// Colour as #AARRGGBB for the trace, or "none" for Color.Empty.
+        /// </summary>
+        private static string Hexa(Color Couleur)
+        {
+            return Couleur.IsEmpty ? "none" : "#" + Couleur.ToArgb().ToString("X8");
+        }
 
         /// <summary>
         /// Name of a named colour (KnownColor) in the user's language.
@@ -65,6 +83,13 @@
                     // When the index changes, this raises SelectedIndexChanged, which replaces
                     // _ColorSelect with the stored unnamed colour.
                     vListCouleurs.SelectedIndex = Index;
+                    Journal.TraceEvent(TraceEventType.Verbose, IdAffectation, "ColorSelect set to {0}, entry {1}.", Hexa(value), Index);
+                }
+                else
+                {
+                    Journal.TraceEvent(TraceEventType.Information, IdAffectation,
+                        "ColorSelect set to {0}, which the list does not hold ({1}); selected entry stays {2}.",
+                        Hexa(value), value.A == 255 ? "no listed shade matches" : "not opaque", vListCouleurs.SelectedIndex);
                 }
             }
         }
@@ -73,18 +98,39 @@
         {
             InitializeComponent();
             // Les couleurs nommées, sans les couleurs système ni la transparence.
+            int NbSysteme = 0;
+            int NbNonOpaques = 0;
+            int NbDoublons = 0;
             foreach (KnownColor Nom in Enum.GetValues(typeof(KnownColor)))
             {
                 Color Couleur = Color.FromKnownColor(Nom);
-                // The alpha test drops Transparent. The Contains check skips any name whose ARGB
-                // value is already listed, so each shade appears once.
-                if (!Couleur.IsSystemColor && Couleur.A == 255 && !_Couleurs.Contains(Color.FromArgb(Couleur.ToArgb())))
-                {
-                    _Couleurs.Add(Color.FromArgb(Couleur.ToArgb()));
-                    // Added in the same step as the colour, which keeps both lists aligned.
-                    vListCouleurs.Items.Add(ConvertLangueCouleur(Nom.ToString()));
-                }
-            }
+                if (Couleur.IsSystemColor)
+                {
+                    NbSysteme++;
+                    continue;
+                }
+                // The alpha test drops Transparent.
+                if (Couleur.A != 255)
+                {
+                    NbNonOpaques++;
+                    continue;
+                }
+                // A name whose ARGB value is already listed is skipped, so each shade appears once.
+                Color Teinte = Color.FromArgb(Couleur.ToArgb());
+                int Existant = _Couleurs.IndexOf(Teinte);
+                if (Existant >= 0)
+                {
+                    NbDoublons++;
+                    Journal.TraceEvent(TraceEventType.Verbose, IdListe, "{0} left out: same shade as entry {1}.", Nom, Existant);
+                    continue;
+                }
+                _Couleurs.Add(Teinte);
+                // Added in the same step as the colour, which keeps both lists aligned.
+                vListCouleurs.Items.Add(ConvertLangueCouleur(Nom.ToString()));
+            }
+            Journal.TraceEvent(TraceEventType.Information, IdListe,
+                "{0} colours listed; left out: {1} system, {2} not opaque, {3} with a shade already listed.",
+                _Couleurs.Count, NbSysteme, NbNonOpaques, NbDoublons);
         }
 
         private void InitializeComponent()
@@ -128,6 +174,11 @@
             {
                 _ColorSelect = _Couleurs[vListCouleurs.SelectedIndex];
                 vApercu.BackColor = _ColorSelect;
+                Journal.TraceEvent(TraceEventType.Verbose, IdSelection, "Entry {0} selected, colour {1}.", vListCouleurs.SelectedIndex, Hexa(_ColorSelect));
+            }
+            else
+            {
+                Journal.TraceEvent(TraceEventType.Verbose, IdSelection, "No entry selected, colour stays {0}.", Hexa(_ColorSelect));
             }
         }
 
@@ -136,12 +187,24 @@
         /// </summary>
         private void vBok_Click(object sender, EventArgs e)
         {
+            string Origine = ReferenceEquals(sender, vListCouleurs) ? "list double-click" : "Select button";
+            // Closing with OK is still allowed without a colour; the caller then reads Color.Empty.
+            if (_ColorSelect.IsEmpty)
+            {
+                Journal.TraceEvent(TraceEventType.Warning, IdFermeture, "Closed with OK ({0}) but no colour was chosen.", Origine);
+            }
+            else
+            {
+                Journal.TraceEvent(TraceEventType.Information, IdFermeture, "Closed with OK ({0}), colour {1}.", Origine, Hexa(_ColorSelect));
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void vBannuler_Click(object sender, EventArgs e)
         {
+            // ColorSelect keeps the last colour looked at, even on Cancel.
+            Journal.TraceEvent(TraceEventType.Information, IdFermeture, "Closed with Cancel, ColorSelect holds {0}.", Hexa(_ColorSelect));
             DialogResult = DialogResult.Cancel;
             Close();
         }
